The home page entry in the RSS list often shows a poor title and teaser. If the page's body tag has attributes or is in capitals, the generic default text appears instead of the page's own words. Script and style text leaks into the teaser, neighbouring paragraphs run together, a short page loses its last word, and "..." follows even complete text.

We want the page's real title and its first two lines of readable text, with tidy spacing, at most 150 characters, cut between words where sensible, and "..." only when something was left out. Pages without readable text should get the defaults.

The home page row is the one entry in this list whose text is worked out here from raw HTML, and that working out is fragile. The title pattern and the body pattern are both literal: they want a lower-case tag with no attributes. The title's captured text must also sit on a single line. When either pattern fails, the resource default stays in place and nothing signals that the page was not really read.

The body case matters most. Something as ordinary as `<body class="home">` does not match `<body>`, so a carefully written page is announced with HomePageDefaultDesc. Home pages are static files that administrators presumably edit with whatever tool they like, so attributes and upper-case tags are to be expected. The code should accept any normal spelling of the tag.

When the body does match, the cleaning step has its own faults. Tags are replaced with nothing by a pattern that does not cross line breaks, so a tag wrapped over two lines survives as text. Script and style elements lose only their tags, and their contents remain as if they were prose. Two paragraphs written side by side on one source line are glued together, because the closing and opening tags vanish without leaving any separator.

The cutting step is the oddest part. If no second "\r\n" is found, the text is always cut at its last space, whatever its length. A page whose body is "Hello big world" therefore yields "Hello big", and then the dots are appended unconditionally, giving "Hello big...". That is a fifteen-character text losing a word for no reason. Under the new lines there is one line, it is under the limit, nothing is dropped, and the result is "Hello big world" with no dots.

A longer example shows the line counting. Take three paragraphs, Welcome, News today and More, each on its own line with "\r\n" endings. Today the first break is at 7 and the second at 19, so Substring keeps 20 characters, including a stray "\r" ahead of the dots. If the same file is saved with bare "\n" endings, no "\r\n" is found at all, the last-space branch runs, and the teaser becomes "Welcome", a line feed and "News...". With the new code both files give "Welcome", a "\r\n" and "News today...", since either character ends a line and the third line is what triggers the dots.

I could patch the existing patterns one at a time, but the faults feed each other: the cut works on text that still holds entities, and the dots cannot be right unless the cut reports whether it removed anything. So I prefer to replace the whole sequence with two small methods, one for the title and one for the summary, and leave GetRSSFeeds with just the calls. A full HTML parser would be more rigorous, but it would bring in a new library for a two-line teaser, and regular expressions are already the tool in use here.

Order is the heart of the new version. Comments, scripts and styles are taken out of the whole page first, before the title or body is looked for, so a commented-out body tag or a string inside a script cannot mislead the later patterns. Then block-level tags become line breaks, while all remaining tags disappear without a trace, which keeps a word such as `<b>W</b>elcome` in one piece.

Entities are decoded only after the tags are gone, so an escaped `&lt;b&gt;` is still shown as text and not mistaken for markup. Decoding before measuring also means the limit counts characters the reader sees. At present the 150-character cut can land inside an entity and leave a fragment like "&a" in front of the dots. It also makes a paragraph holding only `&nbsp;` count as blank, because .NET treats the non-breaking space as white space and Trim removes it.

For the length limit I look backwards for a space or line break starting at index 150, which is safe because that branch runs only when the text is longer than 150. If the character just past the limit is a space, the full 150 characters are kept. Languages that do not put spaces between words need care: a short heading followed by one long unbroken line would otherwise shrink to the heading alone. So a boundary in the first half of the allowance is ignored and the text is cut at exactly 150.

A page may also hold nothing readable, for instance a body with a single image. The present lines then produce an empty string followed by dots, so the teaser is just "...". Returning HomePageDefaultDesc there is plainly more useful, and a blank title falls back to HomePageDefaultTitle in the same way. Both methods rely on a failed match giving an empty group value, so "tag not found" and "tag empty" take one path.

I make the patterns static and readonly and give them a shared set of options: ignore case, let the dot span lines, and use the invariant culture. The last one is not decoration. Under a Turkish culture, case-insensitive matching treats I and i as different letters, and `<TITLE>` would fail to match on exactly the kind of localised site that has one home page per language.

There are limits I accept. A literal ">" inside an attribute value ends the tag early for these patterns, so part of that attribute could show up in the teaser. A body with no closing tag still falls back to the default, as it does now. Source line breaks inside a paragraph continue to count as lines, which keeps the teaser close to what existing multi-line pages already show.

Callers should not be disturbed. GetRSSFeeds keeps its signature, and the row is still built from the same title and description variables. The openRss handlers look rows up by RssID and Link, neither of which is touched here, so opening the home page entry works as before. The feed control binds the table and will probably just display better text.

Tests should pin the visible results: the two examples above, a body tag with attributes and one in capitals, a title split over two lines, a script inside the body, two paragraphs on one source line, and a body with only an image. For the limit, I would check text of exactly 150 characters, which must come back whole without dots, text of 151 characters made of words, and a long run without spaces after a short first line. The summary methods are private, so these go through GetRSSFeeds with a prepared page file, or by reflection.

@@ -5,7 +5,8 @@
  * position. GetRSSFeeds builds a per-user list in a set order: an optional home page entry taken
  * from a static HTML file, then cached product news, then read and hidden flags for those rows,
  * then the user's stored feeds. Feed ids of zero or less go to the engine's "New" calls, and
- * positive ids go to its feed calls.
+ * positive ids go to its feed calls. The home page entry takes its title and a short plain-text
+ * summary from the page's own HTML, and uses the resource defaults when the page has no such text.
  */
 using ZalviRo.Driver.Interop.Secure;
 using DVBLL;
@@ -20,6 +21,18 @@
 {
     public static class DWRSSItems
     {        
+        // Limits for the home page summary. The length counts decoded characters, without the "...".
+        private const int MaxSummaryLines = 2;
+        private const int MaxSummaryLength = 150;
+
+        // Tags are matched in any letter case, with attributes, and across line breaks.
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        private static readonly Regex TitleElement = new Regex(@"<title\b[^>]*>(.*?)</title\s*>", HtmlOptions);
+        private static readonly Regex BodyElement = new Regex(@"<body\b[^>]*>(.*?)</body\s*>", HtmlOptions);
+        private static readonly Regex UnseenBlock = new Regex(@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+        private static readonly Regex BlockTag = new Regex(@"</?(?:p|div|h[1-6]|ul|ol|li|table|tr|td|th|br|hr)\b[^>]*>", HtmlOptions);
+        private static readonly Regex AnyTag = new Regex(@"<[/a-z!?][^>]*>", HtmlOptions);
+
         /// <summary>
         /// Column order is the contract for every Rows.Add in this class. The object arrays are
         /// matched by position, so reordering or inserting a column here shifts values into the
@@ -134,6 +147,21 @@
             new DVRSSFeed().UpdateRSSFeed(rssid, DateTime.Parse(rssItem.pubdate), rssItem.title, rssItem.description, rssItem.link, rssItem.imageurl, rssItem.category, rssItem.groups);
         }
 
+        private static string CollapseWhiteSpace(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Returns the decoded page title on one line, or the resource default when the title is
+        /// missing or blank. A failed match has an empty group value, so both cases end up the same.
+        /// </summary>
+        private static string GetHomePageTitle(string homeContent)
+        {
+            string title = CollapseWhiteSpace(HttpUtility.HtmlDecode(TitleElement.Match(homeContent).Groups[1].Value));
+            return title.Length > 0 ? title : Resources.Resources.HomePageDefaultTitle;
+        }
+
         public static DataTable GetRSSFeeds()
         {
             DataTable rssFeeds = CreateDataTable();
@@ -159,50 +187,11 @@
 
           if (homepage != null)
             {
-                string homeContent = File.ReadAllText(homepagepath);
-                string title = Resources.Resources.HomePageDefaultTitle;
-				// Without Singleline, the title must sit on one line. The lazy group between the
-				// two \s* trims surrounding spaces, and the captured text is HTML-decoded; with no
-				// match the resource default title stays.
-				Match m = Regex.Match(homeContent, @"<title\>\s*(.+?)\s*</title>");
-				if (m.Success)
-				{
-					title = HttpUtility.HtmlDecode(m.Groups[1].Value);
-				}
-
-                string description = Resources.Resources.HomePageDefaultDesc;
-                // Singleline lets the body span lines. The pattern needs a bare <body> tag, so a
-                // body tag with attributes does not match and the default description stays.
-                Regex re = new Regex(@"<body>\s*(.+?)\s*</body>", RegexOptions.Singleline);
-                m = re.Match(homeContent);
-                if (m.Success)
-                {
-                    // generate some content to put in the RSS description, get rid of HTML tags and white space
-                    description = Regex.Replace(m.Groups[1].Value, @"<.+?>", String.Empty);
-                    description = Regex.Replace(description, @"(\s*\r\n\s*)+", "\r\n");  // add this....it (almost) removes all white space
-                    // take at most 2 lines of text, and if we still have too much text, take at most 150 chars
-                    int first = description.IndexOf("\r\n");
-                    // Example: "Welcome\r\nNews today\r\nMore" gives first 7 and second 19, so
-                    // Substring(0, 20) keeps "Welcome\r\nNews today\r". With no second break the
-                    // text is cut at its last space instead, so "Hello big world" becomes "Hello
-                    // big".
-                    int second = 0;
-                    if (first > -1)
-                        second = description.IndexOf("\r\n", first + 1);
-                    if (second > 0)
-                        description = description.Substring(0, second + 1);
-                    else
-                    {
-                        int lastSpace = description.LastIndexOf(" ");
-                        if (lastSpace > -1)
-                            description = description.Substring(0, lastSpace);
-                    }
-                    // The 150-character cap applies after either cut. "..." is appended even when
-                    // nothing was removed, and HTML entities are decoded only after cutting.
-                    description = description.Substring(0, Math.Min(description.Length, 150));
-                    description = description + "...";
-                    description = HttpUtility.HtmlDecode(description);
-                }
+                // Comments, scripts and styles go first, so that neither their text nor any tags
+                // inside them can reach the title or the description.
+                string homeContent = UnseenBlock.Replace(File.ReadAllText(homepagepath), String.Empty);
+                string title = GetHomePageTitle(homeContent);
+                string description = GetHomePageSummary(homeContent);
 
                 string category = Resources.Resources.HomePageCategory;
                 // Values follow CreateDataTable by position: id 0, the current time as the date,
@@ -250,6 +239,49 @@
         }
 
         /// <summary>
+        /// Returns the first lines of readable body text, or the resource default when there are
+        /// none. "..." is appended only when text was left out. Example: the lines "Welcome",
+        /// "News today" and "More" give "Welcome\r\nNews today...".
+        /// </summary>
+        private static string GetHomePageSummary(string homeContent)
+        {
+            // Block tags separate lines; other tags vanish, so a word with inline markup stays whole.
+            string text = BlockTag.Replace(BodyElement.Match(homeContent).Groups[1].Value, "\n");
+            // Decode after the tags are gone, so that escaped markup is kept as text.
+            text = HttpUtility.HtmlDecode(AnyTag.Replace(text, String.Empty));
+
+            string summary = String.Empty;
+            int lineCount = 0;
+            bool truncated = false;
+            foreach (string rawLine in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = CollapseWhiteSpace(rawLine);
+                if (line.Length == 0) continue;
+                if (lineCount == MaxSummaryLines)
+                {
+                    truncated = true;
+                    break;
+                }
+                summary = lineCount == 0 ? line : summary + "\r\n" + line;
+                lineCount++;
+            }
+
+            if (lineCount == 0) return Resources.Resources.HomePageDefaultDesc;
+
+            if (summary.Length > MaxSummaryLength)
+            {
+                // Cut between words, unless that would drop more than half of the allowed text, as
+                // it can in languages written without spaces.
+                int cut = summary.LastIndexOfAny(new char[] { ' ', '\r', '\n' }, MaxSummaryLength);
+                if (cut < MaxSummaryLength / 2) cut = MaxSummaryLength;
+                summary = summary.Substring(0, cut).TrimEnd();
+                truncated = true;
+            }
+
+            return truncated ? summary + "..." : summary;
+        }
+
+        /// <summary>
         /// Id 0 or below, which includes the home page row's 0, goes to the New variant, and
         /// positive ids go to the stored-feed variant. RestoreRSSFeed and BrowseRSSFeed split the
         /// same way.
